The options value carries a kit option in its second byte, but nothing in the identity ever uses it. The compatibility checks and orderings compare only the firmware option byte, so two units with the same firmware option and different kits count as fully matching. No label shows the kit either. Reading the kit directly is unreliable, because an identity without options reports kit 0, the same as a real kit 0. Callers need kit-aware matching and ordering alongside the existing ones, a readable kit label, and a way to tell "no options" from "kit 0".

The options value is packed as a firmware option in the low byte and a kit option in the next byte, with -1 meaning nothing is defined. KIT_OPTION reads `(_options >> 8) & 0x00FF` when `_options > -1` and returns 0 otherwise. Every comparison that deals with options, from IsOptionCompatibleWith and IsVersionNewerThan to IsEqualTo and CompareOptions, tests only `info.FW_OPTION != -1 && FW_OPTION != -1 && info.FW_OPTION != FW_OPTION`. The kit byte never takes part in any decision, and AppendModelLabel prints only `_options & 0xFF`. The kit is stored and settable, but it has no effect.

Take two identities with the same machine, code and model. A has options 0x0203 and revision 36 with build 31205, so its full version is 3612. B has options 0x0103 and revision 36 with build 31105, so its full version is 3611. Both firmware option bytes are 3, so IsOptionCompatibleWith gives true and A.CompareOptions(B) returns -1, meaning A is newer. Nothing reports that the two units carry different kits, even though that is exactly the fact a caller choosing which one to update from would care about.

A caller cannot easily work around this. It could compare KIT_OPTION on both sides, but an identity with options -1 reads kit 0, and one with options 0x0003 also reads kit 0. The first has no kit information at all and should act as a wildcard, the way FW_OPTION -1 already does in the option checks. The second really has kit 0 and should conflict with kit 2. The public surface gives no clean way to tell these apart short of reading OPTIONS and repeating the `> -1` test the getters use internally.

I do not want to change the existing checks. CompareOptions is what SchemaModelHeader and TargetDevice call today, and its results -6 through 1 are what those callers branch on. Adding the kit to it would silently turn existing -1/0/1 answers into -2 for units that differ only in kit. IsEqualTo and IsOptionCompatibleWith have the same problem. The kit-aware behaviour therefore sits beside the existing methods as new members, and every current result stays as it is.

The first piece is a read-only HasOptions property returning `_options > -1`. That is the same test FW_OPTION and KIT_OPTION already use, so the property agrees with them exactly. For the odd case where OPTIONS has been set to some other negative value it also reports false, which matches KIT_OPTION reading 0 there. With this property a caller, and the new code, can separate "no options" from "kit 0" without looking at the raw value.

The core rule lives in one private helper, kitConflictsWith. It returns true only when both identities define options and their kit bytes differ. If either side lacks options it returns false, which mirrors the wildcard treatment of FW_OPTION -1 in the existing checks. It also returns false for a null info, so it can never throw. Keeping the rule in one place means the compatibility check, the newer-than check and the ordering cannot drift apart.

IsKitCompatibleWith first delegates to IsOptionCompatibleWith and then rejects a kit conflict. I considered copying the machine, code, model and option lines into it, but delegating guarantees it is strictly narrower than the option check. Like the other Is*CompatibleWith methods it does not guard against null, because IsOptionCompatibleWith dereferences info right away. I keep that contract and say so in the comment rather than quietly making this one method more forgiving than its siblings.

IsKitVersionNewerThan returns false for null, returns false on a kit conflict, and otherwise returns what IsVersionNewerThan returns. That keeps the current "full version only, build count ignored" semantics, so a kit-aware caller gets the same idea of newer as everyone else.

CompareKitOptions calls CompareOptions and passes through any result of -2 or lower unchanged. Those are the null, machine, code, model and option codes, in their existing precedence. If the result is -1, 0 or 1 and the kits conflict, it returns -2. That places the kit conflict exactly where CompareOptions places an option conflict, before the version. I reuse -2 instead of inventing a new code, because callers already read -2 as "options do not match" and a kit mismatch is an options mismatch. A fresh code below -6 would be something every caller's switch has to learn about. Because CompareOptions returns -6 for a null info first, the helper is never reached with null from this path.

Back to the example. A.CompareKitOptions(B) gives -2 instead of -1, and A.IsKitCompatibleWith(B) gives false. If B instead has options -1, its FW_OPTION is the wildcard -1 and HasOptions is false. The kit is not compared, so CompareKitOptions returns -1, the same as CompareOptions. If B has options 0x0003, B reads kit 0 against A's kit 2, both define options, and the result is -2. That is the distinction KIT_OPTION alone could not draw.

For display, AppendKitLabel follows the label conventions in this class. It adds a leading space when the builder already holds text and writes UNDEF unless hardware code, firmware code and revision are all positive. Otherwise it writes `kit:` followed by the kit byte, so 0x0203 gives kit:2. When options are undefined it writes kit:- so a missing kit is never shown as kit 0. I use a colon to echo the `model:option` shape of AppendModelLabel and keep the label free of spaces, so chained labels stay easy to split. AppendModelLabel itself is left alone, because its text may be stored or compared elsewhere.

The file header currently describes the options packing but not how checks use it. I add a sentence saying that the plain option checks compare only the firmware option byte and that the kit-aware ones also compare the kit byte when both sides define options. That keeps the summary true now that two families exist.

Some edge cases are worth pinning down. Kit 0 with options defined must conflict with kit 1, but not with an identity whose options are -1. A conflict in the firmware option must still come out as -2 from CompareKitOptions by way of CompareOptions. Machine and code mismatches must still yield -5 and -4 in that order, and a null info must yield -6 rather than throw. Since KIT_OPTION's setter does nothing while options are undefined, an identity built with the five-argument constructor, which leaves options at -1, never conflicts on kit. That is the intended wildcard.

Tests should cover CompareKitOptions against CompareOptions for identities that differ only in kit, in both directions of version order, and check that the -2 wins over the version. They should check IsKitCompatibleWith and IsKitVersionNewerThan with one side at options -1, the HasOptions split between -1 and 0x0003, and the three label outputs: kit:2 for 0x0203, kit:- for -1, and UNDEF for a cleared identity. They should also confirm that CompareOptions and IsOptionCompatibleWith still return their old values for the same inputs.

@@ -5,7 +5,8 @@
  * option in the next byte, with -1 meaning no options. Any constructor, or setting FW_REVISION or
  * FW_BUILD, recomputes FirmwareFullVersion and FirmwareBuildCount, which the comparisons read.
  * Every label method writes UNDEF unless the hardware code, firmware code and revision are all
- * positive.
+ * positive. The plain option checks compare only the firmware option byte; the kit-aware checks
+ * also compare the kit byte, but only when both identities define options.
  */
 using System.Text;
 
@@ -116,6 +117,15 @@
     {
       get { return _options; } 
       set { _options = value ; }
+    }
+
+    /// <summary>
+    /// True when an options value is stored, so FW_OPTION and KIT_OPTION read real bytes. A kit
+    /// option of 0 can only be told apart from no options at all through this property.
+    /// </summary>
+    public bool HasOptions
+    {
+      get { return _options > -1; }
     }
 
     public SchemaInfoCode()
@@ -295,6 +305,26 @@
       else sb.Append("UNDEF");
     }
 
+    /// <summary>
+    /// An options value of 0x0203 appends kit:2, since only the kit byte is shown. With no options
+    /// defined it appends kit:- so a missing kit is not mistaken for kit 0.
+    /// </summary>
+    public void AppendKitLabel(StringBuilder sb)
+    {
+      if (sb.Length > 0) sb.Append(" ");
+      if (_hw_code > 0 && _fw_code > 0 && _fw_revision > 0)
+      {
+        sb.Append("kit:");
+        if (_options > -1)
+        {
+          int kit = (_options >> 8) & 0xFF;
+          sb.Append(kit.ToString());
+        }
+        else sb.Append("-");
+      }
+      else sb.Append("UNDEF");
+    }
+
     //Machineid and code are equals
     public bool IsMachineCompatibleWith(SchemaInfoCode info)
     {
@@ -335,6 +365,25 @@
       if (info.FW_MODEL != FW_MODEL) return false;
       if (info.FW_OPTION != -1 && FW_OPTION != -1 && info.FW_OPTION != FW_OPTION) return false;
       return (FirmwareFullVersion > info.FirmwareFullVersion);
+    }
+
+    //Machineid, code, model, options and kit are equal
+    public bool IsKitCompatibleWith(SchemaInfoCode info)
+    {
+      // info must not be null here, as for IsOptionCompatibleWith. The kit byte is compared only
+      // when both sides define options, so an identity without options still matches any kit.
+      if (!IsOptionCompatibleWith(info)) return false;
+      if (kitConflictsWith(info)) return false;
+      return true;
+    }
+
+    //Machineid, code, model, options and kit are equal and this version is newer than info
+    public bool IsKitVersionNewerThan(SchemaInfoCode info)
+    {
+      // Same version rule as IsVersionNewerThan; a kit conflict is never newer.
+      if (info == null) return false;
+      if (kitConflictsWith(info)) return false;
+      return IsVersionNewerThan(info);
     }
 
     //Machineid and code are equals and this model is older than info
@@ -404,6 +453,18 @@
       return 0;
     }
 
+    //Full revision, model, options and kit compare
+    public int CompareKitOptions(SchemaInfoCode info)
+    {
+      // Same results as CompareOptions, except that two identities that both define options but
+      // carry different kit bytes also return -2. Like the option check, this comes before the
+      // version, so -1, 0 and 1 still mean the same ordering as in CompareOptions.
+      int result = CompareOptions(info);
+      if (result <= -2) return result;
+      if (kitConflictsWith(info)) return -2;
+      return result;
+    }
+
     /// <summary>
     /// Returns to the incomplete state, so labels print UNDEF and options read as undefined.
     /// </summary>
@@ -424,5 +485,14 @@
       _fullVersion = _fw_revision * 100 + ((_fw_build / 100) % 100);
       _buildCount = _fw_build % 100;
     }
+
+    // True only when both identities define options and their kit bytes differ; an identity
+    // without options never conflicts, matching the FW_OPTION -1 wildcard.
+    private bool kitConflictsWith(SchemaInfoCode info)
+    {
+      if (info == null) return false;
+      if (!HasOptions || !info.HasOptions) return false;
+      return (KIT_OPTION != info.KIT_OPTION);
+    }
   }
 }
